A model stored through JsonValueConverter is a mutable object, but the class offers only the conversion itself. When code changes something inside a loaded settings object and saves, EF Core sees the same instance and quietly writes nothing. Entity configuration should be able to pass JsonValueConverter<TModel>.DefaultComparer as the second argument of HasConversion, next to Default. In-place changes are then detected, and an equal replacement object is not treated as a change. Equality should mean the same stored JSON. Configurations that pass only Default must keep working exactly as today, and the stored format must not change.

The class gives EF Core two things per model type: Default, a ready converter, and DefaultInfo, which describes how to build one. Both deal only with turning a TModel into text and back. Neither says anything about how EF Core decides whether a tracked value has changed, and for this kind of property that decision is where data gets lost.

EF Core detects changes by keeping an original value and comparing it with the current one. Without an explicit comparer, a property whose type is a plain class is compared by that type's own Equals, which normally means reference identity, and the original is kept as the very same reference. For a string that is fine. For a mutable object behind a JSON column, the original and the current value are one object, so they always match.

Take a property of type List<int> that uses Default alone and is loaded as [1,2]. The code adds 3 and saves. The original reference and the current reference point to the same list, now [1,2,3], so the property counts as unchanged and no update is sent. The opposite case is also off: assigning a fresh list that again holds 1 and 2 is a different instance, so it counts as a change although the text to be stored is identical.

The configuration code has exactly this shape. ReportSettings is set up with JsonValueConverter<DashboardReportSettings>.Default and WebViewConfig with JsonValueConverter<WebViewLayoutInfo>.Default, each as the only argument. Both are probably ordinary mutable classes without their own equality, so they are probably exposed to this, though their definitions still have to be checked.

I want the comparer to live in the converter class, because the right notion of equality here is the one the converter defines: two models are the same when they would be stored as the same text. A comparer written in each entity configuration would need its own serialisation and could drift from what is actually written. Asking every model to override Equals would not help either, since the original value would still be the same reference as the current one. The copy is as necessary as the comparison.

So DefaultComparer is a ValueComparer<TModel> built from three expression trees, in the same way ConvertFrom already wraps ConvertFromProviderFunc. Equality serialises both sides through ConvertToProviderFunc and compares the strings ordinally. The hash code is that of the same string, so equal models always hash alike. The snapshot writes the model and reads it back through ConvertFromProviderFunc, which yields a separate object graph. Nothing new touches the serialiser settings, so the text being compared is the text that would go to the column.

With the comparer in place, the first example behaves. The snapshot taken at load is a separate list that serialises as [1,2], the changed list serialises as [1,2,3], the strings differ and the property is marked as modified. Replacing the list with another one holding 1 and 2 compares [1,2] with [1,2] and triggers no update. Dates benefit from the same rule: because the converter sets DateTime values to UTC, a 10:00 value of unspecified kind and a 10:00 UTC value on the same day both end up as the same text and count as equal, which is right because the column would not differ.

Nulls need a deliberate answer. The equality function begins with ReferenceEquals, which settles two nulls as well as the common case of one instance compared with itself, without serialising anything. If only one side is null it returns false. A struct model is boxed for that first check, never matches by reference and falls through to the text comparison, which is still correct. For the hash and the snapshot, a null is written as the JSON text null, so hashing stays consistent and the snapshot reads back as null.

Failures follow the existing contract. Both conversion functions log and rethrow as InvalidOperationException with the class name in front, and the comparer inherits that. The consequence for anyone who opts in is that a model that cannot be serialised now fails when it is tracked or compared, not only when it is written. I consider that acceptable, since the save would fail anyway, and hiding it in the comparer would mean guessing whether the value changed.

There are two costs to accept. Change detection serialises two objects per property whenever the instances differ, and after a snapshot they do; for settings-sized models that should be small, but a very large document would feel it. And a model that does not survive a write and a read, such as one with a computed property that is written but never restored, could look modified straight away. That is a property of the model and worth checking for each type before its configuration adopts the comparer.

That is also why it stays opt-in. As far as I know, EF Core has no way for a converter to carry its comparer along, so the configuration has to pass it as the second argument to HasConversion. Default and DefaultInfo keep their types and values, so the two existing configuration lines compile and behave as they do now until someone adds the argument. The comment listing the statics that exist once per TModel has to mention the new one, and the header and a short class summary should say when it is needed, because the omission is silent.

Tests should pin the comparer directly: a snapshot of [1,2] is not the same instance, stays [1,2] after the source list gains a 3, and then no longer equals it. Two separate lists with the same content should be equal with equal hash codes, null should equal only null, and a struct model should compare by content. One test through a real context should load an entity, change its model in place and confirm that the entry becomes modified with the comparer configured.

@@ -1,12 +1,15 @@
 /*
  * Stores a TModel as JSON text through Newtonsoft.Json, with DateTime values set to UTC on both
- * write and read. Static Default and DefaultInfo instances, a private constructor fed with
- * expression trees, and untyped delegates all route to the same two static functions. Both
- * directions log a failure and rethrow it as InvalidOperationException prefixed with the closed
- * type name, so malformed JSON surfaces as an error rather than a default value.
+ * write and read. Static Default, DefaultInfo and DefaultComparer instances, a private
+ * constructor fed with expression trees, and untyped delegates all route to the same two static
+ * functions. Both directions log a failure and rethrow it as InvalidOperationException prefixed
+ * with the closed type name, so malformed JSON surfaces as an error rather than a default value.
+ * DefaultComparer compares, hashes and copies a TModel through that same JSON text, so a property
+ * configured with it has changes made inside the model detected and saved.
  */
 using System;
 using System.Linq.Expressions;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Newtonsoft.Json;
 using Serilog;
@@ -14,14 +17,19 @@
 
 namespace Cyleno.Reporter.Entities.Converters
 {
+    /// <summary>
+    /// Value converter that keeps a TModel in a text column as JSON. A model that is changed in
+    /// place also needs the comparer: HasConversion(Default, DefaultComparer).
+    /// </summary>
     public class JsonValueConverter<TModel>
         : ValueConverter
     {
         #region Fields
 
         /// <summary>
-        /// Each closed generic type has its own statics, so Log, Default and DefaultInfo exist once
-        /// per TModel. For List&lt;int&gt;, ClassName gives JsonValueConverter&lt;List`1&gt;.
+        /// Each closed generic type has its own statics, so Log, Default, DefaultInfo and
+        /// DefaultComparer exist once per TModel. For List&lt;int&gt;, ClassName gives
+        /// JsonValueConverter&lt;List`1&gt;.
         /// </summary>
         private static readonly ILogger Log = LogProvider.GetLogger(ClassName);
 
@@ -37,6 +45,13 @@
         private static string ClassName => $"JsonValueConverter<{typeof(TModel).Name}>";
         public static ValueConverter? Default { get; } = new JsonValueConverter<TModel>();
         public static ValueConverterInfo DefaultInfo { get; } = new ValueConverterInfo(typeof(TModel), typeof(string), i => new JsonValueConverter<TModel>(i.MappingHints));
+
+        /// <summary>
+        /// Optional second argument of HasConversion. Without it EF Core compares a class-typed
+        /// model by its own Equals and keeps the same instance as the original value, so a change
+        /// made inside the model is not seen.
+        /// </summary>
+        public static ValueComparer<TModel> DefaultComparer { get; } = new ValueComparer<TModel>(CompareModels(), HashModel(), SnapshotModel());
 
         /// <inheritdoc/>
         public override Func<object, object> ConvertToProvider => value => ConvertToProviderFunc((TModel)value);
@@ -95,6 +110,42 @@
             }
         }
 
+        /// <summary>
+        /// Two models are equal when they would be stored as the same text.
+        /// </summary>
+        private static bool ModelsEqualFunc(TModel? left, TModel? right)
+        {
+            // Also covers two nulls. Struct models are boxed here and go on to the text comparison.
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left is null || right is null)
+            {
+                return false;
+            }
+
+            return string.Equals(ConvertToProviderFunc(left), ConvertToProviderFunc(right), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Hashes the stored text, so models that compare equal share a hash code.
+        /// </summary>
+        private static int ModelHashFunc(TModel model)
+        {
+            return ConvertToProviderFunc(model).GetHashCode();
+        }
+
+        /// <summary>
+        /// Copies the model by writing and reading it, so later changes to it leave the copy alone.
+        /// </summary>
+        private static TModel ModelSnapshotFunc(TModel model)
+        {
+            // A null model is written as the text null and read back as null.
+            return ConvertFromProviderFunc(ConvertToProviderFunc(model))!;
+        }
+
         #endregion
 
         #region Expression
@@ -109,6 +160,21 @@
             return value => ConvertFromProviderFunc(value);
         }
 
+        private static Expression<Func<TModel?, TModel?, bool>> CompareModels()
+        {
+            return (left, right) => ModelsEqualFunc(left, right);
+        }
+
+        private static Expression<Func<TModel, int>> HashModel()
+        {
+            return model => ModelHashFunc(model);
+        }
+
+        private static Expression<Func<TModel, TModel>> SnapshotModel()
+        {
+            return model => ModelSnapshotFunc(model);
+        }
+
         #endregion
     }
 }
